The server tests leave real gaps in the notification and feedback behaviour. Nothing checks that a notification the user has already seen comes back when the server publishes a different text. Nothing checks that a repeat of the seen text stays hidden and keeps the saved state unchanged. Nothing checks that one failed feedback send does not block the next once the server is reachable again. We want these cases pinned down, along with what preferences.ini records after each run, so regressions in the seen-flag handling or the send path show up.

Today the notification tests cover two situations. The first is a brand-new notification arriving from a `Server` with a fresh install. The second is a saved notification shown with no server at all. The first test writes nothing itself: it lets the app save "false" and "Version 1.1 is out" into the fifth and sixth lines of preferences.ini and reads them back. The second test builds preferences.ini by hand with "true" and "Old news" in those lines and checks the About labels. In between, the last block of `NewNotificationShowsUntilSeen` starts a third app with the server still sending the same text and asserts that the image stays hidden.

What never happens is the case the seen flag exists for: the user has seen one notification and the server now sends a different one. If the app compared only the flag and ignored the text, every existing assertion would still pass, and a new announcement would never surface. The reverse case is covered only by looking at the image. After that third run, no test checks whether the app left the stored flag alone or reset it to "false". A reset like that would make the image reappear on the next start.

The feedback side has a similar blind spot. `EmptyFeedbackOrNoServerIsNotSent` shows that failures are reported, but the test ends there. A send path that latched into the "Message could not be sent" state, or kept a broken connection, would go unnoticed.

I want four additions, all in the style of the existing tests. The first is a feedback test that fails a send with no server, then starts a `Server` and sends again. It expects the same "Sending Message... (red)" that `Send` captures in `FeedbackIsSentAndStored`, then "Message sent.Thank you.", and then the new text under "f" in `server.Messages`. The `Send` helper already clicks `__main_aboutmenu` each time, and the empty-message test already calls it twice on one app, so reopening About between sends is a known-good sequence.

The second and third are notification tests seeded with the same "true"/"Old news" state the no-server test uses. In one, the server sends "Version 1.2 is out". I wait until the image shows, check that `__main_notifylabel` carries the new text, and after closing the app check that the saved lines read "false" and "Version 1.2 is out". In the other, the server repeats "Old news". I use `WaitForCheck`, because the interesting outcome is that nothing shows. I then assert that the image is hidden, that About says "Notification:" with "Old news", and that the saved lines are still "true" and "Old news". Reading the label before About is opened follows the no-server test, which waits on `__main_notifylabel` before clicking anything. So the label is evidently filled in at startup and not by the About click.

The fourth sharpens `NewNotificationShowsUntilSeen` itself. After its third app closes, the saved lines must read "true" and "Version 1.1 is out". The second app opened About, which the test's own comment says marks the notification as seen. The third app received the same text again, and this assertion pins down that the repeat does not undo that.

These tests need to write and read the fifth and sixth lines of preferences.ini in several places. Today the reading is done inline with `File.ReadAllLines` and hand-picked indexes 4 and 5. The writing is a single string literal in the no-server test. Copying those into three more tests would spread the index arithmetic and the fixed first four lines ("English", "3", "true", "261213120000") around the file. Then a change to the preferences layout would have to be fixed in several places. So I add two small static helpers next to the other helpers.

The first helper returns the two notification lines as a two-element array, so assertions keep comparing against `new[] { flag, text }` exactly as today. The second writes the fixed first four lines followed by the flag and the text. For seen = true and "Old news" it produces exactly the string the no-server test writes now, so switching that test to the helper changes nothing it does. I deliberately keep the helper's fixed lines identical to the current literal and do not make them parameters. No test varies them, and the stored format must stay what the app reads.

One alternative the code suggests is to fold the changed-text case into `NewNotificationShowsUntilSeen` as a fourth app under a second server. `Server` is constructed with one text and is used with `using` around several apps, so that would mean nesting or restarting servers inside an already long test. A separate test that seeds its own preferences is clearer, and on failure it tells us which rule broke. Seeding by hand also makes it independent of whatever an earlier test left in `App.Dir`.

The existing comment above the inline read explains indexes 4 and 5 and points at "the last test". Once the read moves into the helper and new tests also write those lines, that comment belongs on the helper, reworded to say what each line holds. I move it there so no stale cross-reference stays behind.

Concretely, under the present lines, seeding "true"/"Old news" and serving "Version 1.2 is out" is simply never exercised. Under the new lines the expected result is a visible `__main_notificationimage`, `__main_notifylabel` equal to "Version 1.2 is out", and saved lines { "false", "Version 1.2 is out" }. With the server serving "Old news" against the same seed, the expected result is no image after the check, "Notification:" in `__main_notificationslabel`, and saved lines { "true", "Old news" }. For feedback, "Nice calculator" with no server ends at "Message could not be sent". "Still nice" after the server starts ends at "Message sent.Thank you.", with "\"f\": \"Still nice\"" in the stored messages.

A few edge points. The retry test creates the `App` before the `Server`, exactly as `EmptyFeedbackOrNoServerIsNotSent` does in reverse order of disposal, so a server starting while the app runs is already a known-good pattern. In the repeat-notification test I assert on saved state only after the app's `using` block ends, mirroring where the existing test reads the file, so whatever the app writes on close is included. No existing assertion is dropped or loosened: the inline read becomes a helper call with the same expected array, and the no-server test writes the same bytes as before.

@@ -69,6 +69,23 @@
         }
     }
 
+    [Fact]
+    public void FeedbackIsSentOnceServerIsBack()
+    {
+        using (App app = new App())
+        {
+            Send(app, "Nice calculator");
+            WaitForText(app, "__main_sendlabel", "Message could not be sent");
+            using (Server server = new Server())
+            {
+                // An earlier failure does not stop the next message from going out.
+                Assert.Equal("Sending Message... (red)", Send(app, "Still nice"));
+                WaitForText(app, "__main_sendlabel", "Message sent.Thank you.");
+                Assert.Contains("\"f\": \"Still nice\"", File.ReadAllText(server.Messages));
+            }
+        }
+    }
+
     static bool NotificationShown(App app)
     {
         return app.Get(() => app.Control("__main_notificationimage") != null && ((Control)app.Control("__main_notificationimage")).Visible);
@@ -84,6 +101,21 @@
         app.Do(() => { });
     }
 
+    // Indexes 4 and 5 of preferences.ini are the fifth and sixth lines: whether the saved
+    // notification was seen, and its text.
+    static string[] SavedNotification()
+    {
+        string[] saved = File.ReadAllLines(Path.Combine(App.Dir, "preferences.ini"));
+        return new[] { saved[4], saved[5] };
+    }
+
+    // The first four lines are fixed; the fifth says whether the notification was seen and the
+    // sixth holds its text.
+    static void WritePreferences(bool seen, string notification)
+    {
+        File.WriteAllText(Path.Combine(App.Dir, "preferences.ini"), "English\n3\ntrue\n261213120000\n" + (seen ? "true" : "false") + "\n" + notification + "\n");
+    }
+
     [Fact]
     public void NewNotificationShowsUntilSeen()
     {
@@ -93,10 +125,7 @@
             {
                 App.Wait(() => NotificationShown(app));
             }
-            string[] saved = File.ReadAllLines(Path.Combine(App.Dir, "preferences.ini"));
-            // Indexes 4 and 5 are the fifth and sixth lines; the last test writes true and Old
-            // news there and expects no image.
-            Assert.Equal(new[] { "false", "Version 1.1 is out" }, new[] { saved[4], saved[5] });
+            Assert.Equal(new[] { "false", "Version 1.1 is out" }, SavedNotification());
             using (App app = new App(fresh: false))
             {
                 Assert.True(NotificationShown(app));
@@ -114,6 +143,8 @@
                 // stays hidden.
                 Assert.False(NotificationShown(app));
             }
+            // Receiving the same text again does not reset the seen flag.
+            Assert.Equal(new[] { "true", "Version 1.1 is out" }, SavedNotification());
         }
     }
 
@@ -121,7 +152,7 @@
     public void WithoutServerAboutShowsTheSavedNotification()
     {
         // With no Server running, the label text comes from this file.
-        File.WriteAllText(Path.Combine(App.Dir, "preferences.ini"), "English\n3\ntrue\n261213120000\ntrue\nOld news\n");
+        WritePreferences(true, "Old news");
         using (App app = new App(fresh: false))
         {
             App.Wait(() => app.Text("__main_notifylabel") == "Old news");
@@ -131,4 +162,38 @@
             Assert.False(NotificationShown(app));
         }
     }
+
+    [Fact]
+    public void ChangedNotificationShowsAgainAfterOldOneWasSeen()
+    {
+        WritePreferences(true, "Old news");
+        using (new Server("Version 1.2 is out"))
+        {
+            using (App app = new App(fresh: false))
+            {
+                App.Wait(() => NotificationShown(app));
+                Assert.Equal("Version 1.2 is out", app.Text("__main_notifylabel"));
+            }
+            // The new text replaces the saved one and is stored as not yet seen.
+            Assert.Equal(new[] { "false", "Version 1.2 is out" }, SavedNotification());
+        }
+    }
+
+    [Fact]
+    public void SeenNotificationStaysHiddenWhenServerRepeatsIt()
+    {
+        WritePreferences(true, "Old news");
+        using (new Server("Old news"))
+        {
+            using (App app = new App(fresh: false))
+            {
+                WaitForCheck(app);
+                Assert.False(NotificationShown(app));
+                app.Click("__main_aboutmenu");
+                Assert.Equal("Notification:", app.Text("__main_notificationslabel"));
+                Assert.Equal("Old news", app.Text("__main_notifylabel"));
+            }
+            Assert.Equal(new[] { "true", "Old news" }, SavedNotification());
+        }
+    }
 }
